Choice 3 can only read AssemblyInfo.cs from a folder worked out from where the executable sits. That only works when the program runs from a build folder inside its source tree. Anywhere else it has nothing to read, and there is no way to point it at another file. I want choice 3 to take an optional file name after the number, and to report cleanly when that file does not exist. An invalid choice should also list the available choices and this optional file, so users can find the option without reading the source.

Main reads the arguments with Environment.GetCommandLineArgs, so index 0 holds the program path and the user's choice is at index 1. Nothing looks past index 1. Case 3 takes Application.ExecutablePath and cuts it back to the last directory separator twice. It then cuts once more, keeping the trailing separator, and appends "AssemblyInfo.cs". For an executable at C:\a\b\bin\Debug\app.exe it opens C:\a\b\AssemblyInfo.cs. That layout only exists for a build output folder sitting under a source folder. Copy the executable anywhere else and choice 3 has no file to read, and the user has no way to tell it which file to use.

The obvious fix is to let the user name the file. Case 3 becomes: if a second user argument exists at index 2, use it as the path; otherwise build the same walked-up path as today. I move the final append of "AssemblyInfo.cs" into the fallback branch, so both branches leave a complete file path in lAssemblyFile. The FileStream is then opened on that variable directly. The three Substring steps keep their exact arithmetic, so the default behaviour does not change at all. The existing comment about C:\a\b\bin\Debug stays true once its last clause describes the append instead of the open.

I could instead wrap the whole open in a try/catch, like the argument parsing at the top of Main. That would also change what happens today when AssemblyInfo.cs is missing from the walked-up location, and the task does not ask for that. So I add a System.IO.File.Exists check only in the explicit-path branch. When it fails, the program prints "Could not find file " plus the name and breaks out of the switch. A break inside an if within a switch section ends the section, and lAssemblyFile is definitely assigned on both paths before the open. Execution then reaches System.Environment.ExitCode=nEnum, so the exit code stays 3, the same as a successful read. I think that fits: the number reports the choice made, not whether it worked, just as case 1 exits 1 even when neither registry key is found.

A relative name given at index 2 resolves against the current directory, not the executable's folder. That is what a user typing a path at a prompt expects, and I note it in a comment. An empty argument makes File.Exists return false, so it gets the not-found message instead of an exception from FileStream. A directory name also fails File.Exists and is reported the same way. An empty file makes ReadLine return null, and the output then shows nothing after "First line of file contains ", the same as today.

The other cases ignore index 2. Giving "0 something" still reads the printer copies, and the "Command Line contains" line still echoes only index 1. I leave that line alone because its text is existing output.

For discoverability, the default case keeps its "Invalid Command Line argument" line and then lists the five choices, with the optional file shown beside choice 3. The entries are short and product-neutral. Choice 3's entry says it reads the given file, or AssemblyInfo.cs two folders above the executable's folder, which matches the example path. The header comment and the comment about argument indices get a clause each so they describe the new argument.

Some examples. With arguments "3 C:\temp\notes.txt", the present code ignores the path and opens the walked-up AssemblyInfo.cs, throwing if it is absent. The new code prints the first line of C:\temp\notes.txt and exits 3. With "3 missing.txt" in a folder lacking that file, the new code prints "Could not find file missing.txt" and exits 3. With "abc", both versions print "Invalid Command Line argument" and exit -1, but the new version follows it with the usage lines.

Tests should cover these cases. Choice 3 with an existing file should print its first line. Choice 3 with a missing file should print the not-found message without throwing. Choice 3 with no second argument should still open the same walked-up AssemblyInfo.cs. An unparsable argument should print the invalid line followed by the listing. The exit codes should be 3 in the first three cases and -1 in the last.

@@ -2,8 +2,9 @@
  * Runs one of five numbered system queries picked by the first command-line argument, prints the
  * result to the console, and returns that number as the process exit code. The choices read the
  * default printer's copy count, check the registry for two version keys, read clipboard text, read
- * the first line of a file found by walking up from the executable's folder, and read the mouse
- * position through a native call.
+ * the first line of a file named by an optional second argument or else found by walking up from
+ * the executable's folder, and read the mouse position through a native call. An invalid choice
+ * prints the list of choices.
  */
 namespace SampleConsoleApp
 {
@@ -21,6 +22,7 @@
         static void Main(string[] args)
         {
             // Index 0 holds the program path, so the first user argument is at index 1.
+            // Choice 3 also accepts an optional file name as the second user argument, at index 2.
             String[] lszArguments=Environment.GetCommandLineArgs();
             int nEnum;
             Console.WriteLine("Command Line contains "  + (lszArguments.Length > 1 ? lszArguments[1] : String.Empty));
@@ -63,13 +65,28 @@
                 case 3:
                     String lAssemblyFile;
                     System.IO.TextReader lTextReader;
-                    lAssemblyFile = System.Windows.Forms.Application.ExecutablePath;
-                    // With an executable at C:\a\b\bin\Debug\app.exe, this step gives
-                    // C:\a\b\bin\Debug, the next gives C:\a\b\bin, and the open reads
-                    // C:\a\b\AssemblyInfo.cs.
-                    lAssemblyFile = lAssemblyFile.Substring(0, lAssemblyFile.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-                    lAssemblyFile = lAssemblyFile.Substring(0, lAssemblyFile.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-                    lTextReader = new System.IO.StreamReader(new System.IO.FileStream(lAssemblyFile.Substring(0, lAssemblyFile.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1) + "AssemblyInfo.cs", System.IO.FileMode.Open));
+                    if (lszArguments.Length > 2)
+                    {
+                        // A file named by the second argument is read as given; a relative
+                        // name resolves against the current directory.
+                        lAssemblyFile = lszArguments[2];
+                        if (!System.IO.File.Exists(lAssemblyFile))
+                        {
+                            Console.WriteLine("Could not find file " + lAssemblyFile);
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        lAssemblyFile = System.Windows.Forms.Application.ExecutablePath;
+                        // With an executable at C:\a\b\bin\Debug\app.exe, this step gives
+                        // C:\a\b\bin\Debug, the next gives C:\a\b\bin, and the last gives
+                        // C:\a\b\AssemblyInfo.cs.
+                        lAssemblyFile = lAssemblyFile.Substring(0, lAssemblyFile.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+                        lAssemblyFile = lAssemblyFile.Substring(0, lAssemblyFile.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+                        lAssemblyFile = lAssemblyFile.Substring(0, lAssemblyFile.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1) + "AssemblyInfo.cs";
+                    }
+                    lTextReader = new System.IO.StreamReader(new System.IO.FileStream(lAssemblyFile, System.IO.FileMode.Open));
                     lAssemblyFile = lTextReader.ReadLine();
                     lTextReader.Close();
                     Console.WriteLine("First line of file contains "  + lAssemblyFile);
@@ -81,6 +98,12 @@
                     break;
                 default:
                     Console.WriteLine("Invalid Command Line argument");
+                    Console.WriteLine("Usage: <choice> [file]");
+                    Console.WriteLine("  0  copy count of the default printer");
+                    Console.WriteLine("  1  install folder of version 7.0 or 7.1 from the registry");
+                    Console.WriteLine("  2  text on the clipboard");
+                    Console.WriteLine("  3  first line of [file], or of AssemblyInfo.cs two folders above the executable's folder");
+                    Console.WriteLine("  4  mouse coordinates");
                     break;
             }
             // An invalid argument therefore exits with -1.
